The sphere node repeats its own safety rules. The type-initialization check is written out in the native class init and in both constructors, the disposed check is spelled out in each field getter, and the constructor taking a native pointer duplicates the setup of the other constructor and round-trips the pointer through unsafe code for nothing. A change to one copy can easily miss the others.

Rework the class so that each rule is stated once and the two constructors share one construction path. Signatures, exception types, texts, order of steps and cleanup on failure must stay as they are today.

The class does very little of its own: it hands out two field objects and it gets constructed. Most of its lines are guards around those two jobs, and the guards are copies. The test on classInitialized, with its exception text, stands in NativeDerivedClassInit and in both constructors. The test on HasDispose stands in the radius getter and again in the solid getter. Nothing is wrong with any single copy; the weakness is that five places have to agree and nothing makes them agree.

The constructors are where this costs most. The one taking a ConstructorCommand passes it to the base and then checks the flag inside a try/finally. The one taking an IntPtr calls the base with ConstructorCommand.Default, checks the same flag inside its own try/finally, and only then attaches the handle and initializes the managed fields. Its first half is therefore exactly what the first constructor does when it is given Default. Two descriptions of one construction path invite someone to add a step to one and forget the other.

So I let the pointer constructor chain to the other one with ConstructorCommand.Default. The base still receives Default, the flag is still checked after the base constructor and before the handle is touched, and the body that remains holds only what is particular to wrapping a pointer. The parameter c of that constructor is ignored today and stays ignored. Passing it through would look tidier, but it would change what the base receives whenever a caller supplies something other than Default, and that is a behaviour change I have no reason to make.

For the checks themselves I want two small private methods, one static for the flag and one on the instance for disposal. The static one has to be static because NativeDerivedClassInit is. I also consider running the flag check in the argument of the base call, which would remove the need for cleanup in the first constructor. That moves the check ahead of the base constructor and skips Dispose on failure, so the order of events would differ. Keeping the check in the body is the faithful choice.

The cleanup needs care, because chaining splits one try/finally into two. If the flag check fails, the first constructor's finally sees success still false and disposes the object, and the exception leaves before the pointer constructor's body starts. If attaching the handle or initializing the fields fails, the first constructor has already finished with success set to true, so only the second finally acts. In either case these constructors ask for disposal once, as they do now. That is why the pointer constructor keeps its own try/finally rather than relying on the one it chains to.

The pointer conversion goes away as well. Take obj holding the address 0x1000. Today the code calls ToPointer, wraps the result in a new IntPtr and passes 0x1000 with true to SetUnmanagedHandle. Passing obj directly hands over the same 0x1000 and the same true. IntPtr.Zero likewise arrives as zero on both routes, so whatever SetUnmanagedHandle does with it is unaffected. With the conversion gone nothing in that constructor needs an unsafe context, and dropping the modifier does not alter the signature callers compile against.

For the getters, take a node that has been disposed and read radius. Today HasDispose is true and an ObjectDisposedException built from "Object already disposed." is thrown. Afterwards the shared method makes the same test and throws the same exception from the same string, before m_radius is returned. On a live node both versions return the stored m_radius reference. That string is really passed as the object name rather than as the message, which is slightly odd, but correcting it would change the text people see, so it stays.

The comments have to follow the code. The summary on the first constructor says it forwards c and only checks the flag; that remains true, but it should also say that the pointer constructor builds on it. The pointer constructor deserves a summary explaining that c is unused and where its cleanup begins, and the file header should mention how construction is arranged.

Tests should pin the equivalence rather than the new shape. Both getters should return the same object on repeated reads of a live node and throw ObjectDisposedException after disposal. With the private flag forced to false through reflection, and restored afterwards, both constructors should throw the existing "Unexpected behavior of static constructors." text. A small derived class that counts calls to Dispose(true) could confirm that a failed construction disposes once, provided the base lets that method be overridden, which still has to be checked.

@@ -3,6 +3,10 @@
  * (SoSFBool). Getters return the stored field objects until the node is disposed and throw
  * ObjectDisposedException afterwards. Static initialization sets classInitialized, forces
  * SoNetBase's type initializer and calls this type's native class init, in that order.
+ *
+ * Construction has one path: the constructor that wraps a native pointer chains to the one that
+ * takes only a ConstructorCommand, then attaches the handle and the managed fields. Each of the
+ * two disposes the object if its own part fails.
  */
 namespace IXLAVIK.Inventor.VRMLnodes {
 using System;
@@ -19,34 +23,46 @@
 	private SoSFFloat m_radius;
 	public SoSFFloat radius {
 		get {
-			if(HasDispose)
-				throw new ObjectDisposedException("Object already disposed.");
+			RequireNotDisposed();
 			return m_radius;
 		}
 	}
 	public SoSFBool solid {
 		get {
-			if(HasDispose)
-				throw new ObjectDisposedException("Object already disposed.");
+			RequireNotDisposed();
 			return m_solid;
 		}
 	}
+	/// <summary>
+	/// Throws while the static constructor has not set the flag. The native class init and the
+	/// constructors all rely on this one check.
+	/// </summary>
+	private static void RequireClassInitialized() {
+		if(classInitialized == false)
+			throw new Exception("Unexpected behavior of static constructors.");
+	}
+	/// <summary>
+	/// Throws once the node is disposed. Each field getter calls this before returning its field.
+	/// </summary>
+	private void RequireNotDisposed() {
+		if(HasDispose)
+			throw new ObjectDisposedException("Object already disposed.");
+	}
 	private static void NativeDerivedClassInit() {
-		if(classInitialized == false) 
-			throw new Exception("Unexpected behavior of static constructors.");
+		RequireClassInitialized();
 	
 		global::Module1.IXLAVIK_VRMLNodes_SoVRMLSphere_ClassInit();
 		
 	}
 	/// <summary>
 	/// Forwards c to SoVRMLGeometry and only checks the flag. The try/finally disposes the object
-	/// if that check throws.
+	/// if that check throws. The constructor that wraps a native pointer starts with this one, so
+	/// the check is not repeated there.
 	/// </summary>
 	protected internal SoVRMLSphere (ConstructorCommand c) : base(c) 	{
 		bool success = false;
 		try {
-			if(classInitialized == false) 
-				throw new Exception("Unexpected behavior of static constructors.");
+			RequireClassInitialized();
 			
 			success = true;
 		} finally {
@@ -54,15 +70,15 @@
 				Dispose(true);
 		}
 	}
-	protected internal unsafe SoVRMLSphere (IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.Default){
+	/// <summary>
+	/// Wraps the native object obj. The argument c is not used: the base is always constructed with
+	/// ConstructorCommand.Default. The try/finally covers only the steps below; a failure in the
+	/// chained constructor is cleaned up there.
+	/// </summary>
+	protected internal SoVRMLSphere (IntPtr obj, ConstructorCommand c) : this(ConstructorCommand.Default){
 		bool success = false;
 		try {
-			if(classInitialized == false) 
-				throw new Exception("Unexpected behavior of static constructors.");
-			
-		
-			
-			SetUnmanagedHandle(new IntPtr(obj.ToPointer()), true);
+			SetUnmanagedHandle(obj, true);
 			InitializeManagedFields();
 			success = true;
 		} finally {
